The sprite's state 4 shows three counters, gold and two dollar amounts, and the code treats each as a separate case. Setup, hiding and the per-frame refresh all repeat the same steps three times with only the names changed, so any adjustment must be made in triplicate and one copy can easily be missed. Handle the three counters uniformly, so that each step is written once and the counters' horizontal spacing is stated in one spot. Positions, depths, amounts shown and the show/hide behaviour must stay as they are, and the public fields and methods must keep working for the menus.

State 4 keeps its counters in six private fields: three cnum references and three Vector3 positions, paired only by name. Every operation on them is therefore spelled out per counter. Hiding is three calls, setup is three vectors plus three Score_create calls, and the refresh is nine calls in three groups. None of these copies differs in substance. What varies is which counter, which horizontal offset and which public amount.

The cost is in maintenance. The refresh passes 27 and 0.6f to RePos on three separate lines, and the rule that the depth goes in as minus its absolute value is also written three times. Someone adjusting one of these has to find every copy, and a miss compiles cleanly and leaves one counter out of step with its neighbours. The offsets 140 and 184 sit inside vector constructors, so the layout of the row is harder to see than it should be.

I replace the six fields with two arrays, score_num and score_v, and add a small table, num_off_x, holding 0, 140 and 184. Named indexes, C_NUM_GOLD and its companions, say which slot is which. C_NUM_MAX sizes both arrays and bounds the loop that creates the counters, while the loop that hides them runs to score_num.Length. With that in place, setup and hiding become one loop each, and the refresh becomes one method that takes an index and an amount.

A lighter option is to keep the six fields and only add a helper taking a cnum, a Vector3 and an amount. That shortens the refresh, but setup and hiding still name every counter, and the link between a counter and its position still rests on matching names. Since the same trio is walked in three places, indexing it is the change that removes the cause and not just one symptom.

The amounts are a different matter. gold, us_dollar_1 and us_dollar_2 are public and carry defaults of 999999, 12 and 34, so other code or the inspector may set them. Folding them into an array would break any such use. Copying them into a temporary array in Update would allocate on every frame that shows the counters, which I do not want in a per-frame path. Three short Score_show calls, each passing one public field, avoid both problems and still read clearly.

Taking num_pos_i equal to 0 as an example, the row position is x 346 and y 339. Today gold goes to 346, us_dollar_1 to 346 plus 140, which is 486, and us_dollar_2 to 346 plus 184, which is 530, all at y 339. In the loop, index 0 adds 0, index 1 adds 140 and index 2 adds 184, giving 346, 486 and 530 again. The sums are still made in integers before they become vector components, so there is no rounding difference.

The depth needs care because creation and refresh treat it differently. Creation passes the stored z as it is, while RePos receives minus its absolute value. If c.bg_pausepan_z were 20, the stored depth would be 4, creation would get 4 and the refresh would get -4. If it were -20, both would get -36. I keep that distinction exactly: the setup loop hands over the raw z, and Score_show alone applies the sign rule, with the existing comment moved beside it.

Score_create also carries an awkward parameter. It accepts a cnum that it overwrites immediately, and its comment has to explain that the incoming value is ignored. With the counters in an array, passing an empty slot only to have it replaced would look even stranger, so I drop the parameter and make the component a local variable. The method is private, so only this class's own setup calls need to follow, and they are rewritten anyway.

The order of calls deserves an honest look. At present a visible frame activates all three counters, then sets all three scores, then repositions all three. With one method per counter, gold is activated, set and repositioned before us_dollar_1 is touched. Each individual counter still receives active_all, score_set and RePos in the same sequence with the same arguments. Only the interleaving between counters changes, which is harmless as long as cnum instances share no state. That is probably the case, but it should be checked in cnum.

Failure behaviour stays aligned too. Score_hide is public and its comment warns that it needs the counters to exist. Today, calling it without state 4's setup dereferences a null field. I allocate the arrays only in that setup, so in the other states score_num remains null and reading it in the loop throws the same kind of exception. The comment has to name the array now, since the fields it refers to are gone. I add no guard, because silently ignoring the call would be a change in behaviour.

A bad row index behaves as it does now as well. The lookups in num_pos still come first, before any array is allocated or any component added, so an index outside the table throws at the same point and leaves no counters behind. Creation order is also unchanged: gold first, then us_dollar_1, then us_dollar_2, which keeps the components in their present order on the GameObject. Each vector is now built just before its own counter instead of all three beforehand, and nothing depends on that.

One leftover goes with this. Start declares x_i at the top and sets it to 0, although the counter setup gives it its real value from num_pos. Declaring it there, next to y_i, puts both coordinates of the row together and removes a variable that is in scope for every state without need. The comment giving the worked example for row 0 is still accurate, as is the one about the shared depth, so both stay.

For callers nothing should be noticeable. Menu_InApp and Menu_Title fetch this component with GetComponent, and Main_WorldMap keeps an array of the same type. The class name, the public amounts, num_pos_i, num_view_b and Score_hide all keep their names and types. Everything I remove or reshape is private, so no other file can be relying on it.

A test should pin down the values handed to the counters. For row 0 it should see three counters created at x 346, 486 and 530 with y 339, in that order. With num_view_b true it should see each counter given its own amount, ideally using three distinct numbers so that a swapped index shows up, and a changed amount should appear on the next update. With num_view_b false all three should be deactivated. A positive stored depth is worth including, since only that case tells the raw z from the signed one.

@@ -27,12 +27,25 @@
     public uint gold = 999999;
     public uint us_dollar_1 = 12;
     public uint us_dollar_2 = 34;
-    cnum gold_num;
-    cnum us_dollar_1_num;
-    cnum us_dollar_2_num;
-    Vector3 gold_v;
-    Vector3 us_dollar_1_v;
-    Vector3 us_dollar_2_v;
+
+    /// <summary>
+    /// Indexes of the counters in num_off_x, score_num and score_v.
+    /// </summary>
+    const int C_NUM_GOLD = 0;
+    const int C_NUM_US_DOLLAR_1 = 1;
+    const int C_NUM_US_DOLLAR_2 = 2;
+    const int C_NUM_MAX = 3;
+
+    /// <summary>
+    /// Distance of each counter from the x of its row; gold stands on the row position itself.
+    /// </summary>
+    int[] num_off_x = new int[]{0, 140, 184};
+
+    /// <summary>
+    /// The counters and their positions; both are filled in Start, for state 4 only.
+    /// </summary>
+    cnum[] score_num;
+    Vector3[] score_v;
 
 
     /// <summary>
@@ -110,20 +123,19 @@
     }
 
     /// <summary>
-    /// Needs state 4's Start to have created the counters, since the fields are null otherwise.
+    /// Needs state 4's Start to have created the counters, since score_num is null otherwise.
     /// </summary>
     public void Score_hide()
     {
-        gold_num.deactive_all();
-        us_dollar_1_num.deactive_all();
-        us_dollar_2_num.deactive_all();
-    }
-
-    cnum Score_create(cnum num, float x, float y, float z)
-    {
-        // The incoming value is replaced; the caller stores the returned component, which is added
-        // to this GameObject.
-        num = gameObject.AddComponent<cnum>();
+        for( int i = 0; i < score_num.Length; i++ ) {
+            score_num[i].deactive_all();
+        }
+    }
+
+    cnum Score_create(float x, float y, float z)
+    {
+        // The caller stores the returned component, which is added to this GameObject.
+        cnum num = gameObject.AddComponent<cnum>();
         num.create(transform, "Objects/_num/num_map_score",
                       27, 99999999, 
                       x,y,z,
@@ -134,6 +146,21 @@
         return num;
     }
 
+    /// <summary>
+    /// Activates one counter and refreshes its amount and position; i is one of the C_NUM_ indexes.
+    /// </summary>
+    void Score_show(int i, uint amount)
+    {
+        cnum num = score_num[i];
+        Vector3 v = score_v[i];
+
+        num.active_all();
+        num.score_set(amount);
+
+        // The z passed is -|z|, which is never positive whatever sign the stored depth has.
+        num.RePos(27,v.x,v.y,-c.Abs(v.z),0.6f);
+    }
+
     // Use this for initialization
     void Awake () {
         // Tables are built in Awake, which Unity runs before this object's Start.
@@ -145,7 +172,6 @@
     }
 
     void Start () {
-        int x_i = 0;
         
         switch(ani_state) {
             case 0: {
@@ -171,17 +197,19 @@
             case 4: {
                 // Example: num_pos_i 0 puts gold at (346, 339), us_dollar_1 at 486 and us_dollar_2
                 // at 530.
-                x_i = num_pos[num_pos_i][0];
+                int x_i = num_pos[num_pos_i][0];
                 int y_i = num_pos[num_pos_i][1];
 
-                // All three counters share a depth 16 less than c.bg_pausepan_z.
-                gold_v         = new Vector3(x_i, y_i, c.bg_pausepan_z-16);
-                us_dollar_1_v  = new Vector3(x_i+140, y_i, c.bg_pausepan_z-16);
-                us_dollar_2_v  = new Vector3(x_i+184, y_i, c.bg_pausepan_z-16);
-
-                gold_num       = Score_create(gold_num,      gold_v.x,gold_v.y,gold_v.z);
-                us_dollar_1_num= Score_create(us_dollar_1_num,us_dollar_1_v.x,us_dollar_1_v.y,us_dollar_1_v.z);
-                us_dollar_2_num= Score_create(us_dollar_2_num,us_dollar_2_v.x,us_dollar_2_v.y,us_dollar_2_v.z);
+                score_num = new cnum[C_NUM_MAX];
+                score_v = new Vector3[C_NUM_MAX];
+
+                for( int i = 0; i < C_NUM_MAX; i++ ) {
+                    // All three counters share a depth 16 less than c.bg_pausepan_z.
+                    Vector3 v = new Vector3(x_i+num_off_x[i], y_i, c.bg_pausepan_z-16);
+
+                    score_v[i] = v;
+                    score_num[i] = Score_create(v.x,v.y,v.z);
+                }
             }
             break;
 
@@ -236,19 +264,9 @@
                 if( num_view_b ) {
                     // Runs every frame while num_view_b is true, so changes to the public amounts
                     // show on the next frame.
-                    gold_num.active_all();
-                    us_dollar_1_num.active_all();
-                    us_dollar_2_num.active_all();
-
-                    gold_num.score_set(gold);
-                    us_dollar_1_num.score_set(us_dollar_1);
-                    us_dollar_2_num.score_set(us_dollar_2);
-
-                    // The z passed is -|z|, which is never positive whatever sign the stored depth
-                    // has.
-                    gold_num.RePos(27,gold_v.x,gold_v.y,-c.Abs(gold_v.z),0.6f);
-                    us_dollar_1_num.RePos(27,us_dollar_1_v.x,us_dollar_1_v.y,-c.Abs(us_dollar_1_v.z),0.6f);
-                    us_dollar_2_num.RePos(27,us_dollar_2_v.x,us_dollar_2_v.y,-c.Abs(us_dollar_2_v.z),0.6f);
+                    Score_show(C_NUM_GOLD, gold);
+                    Score_show(C_NUM_US_DOLLAR_1, us_dollar_1);
+                    Score_show(C_NUM_US_DOLLAR_2, us_dollar_2);
                 }
                 else {
                     Score_hide();
